An alert's subsanation state is spread across a free-text status string, a nullable date, a session number, a user and an observation. Every screen has to compare the status against literal strings such as "SUBSANADO" or "RESTRICTIVO" and set those fields one by one. A stray space or a change of case makes an exact comparison fail silently, and nothing stops a subsanation from being recorded twice or dated before the alert was registered. The alert should answer these questions and record a subsanation consistently itself, without changing what is stored or serialized.

The alert entity is a bare bag of fields. Each property returns or stores its backing field unchanged, and the header comment says so explicitly. It describes the class as carrying no logic. That suits plain transport. The trouble is that the entity's real job is to say whether an alert blocks a procedure and whether it has been subsanated, and it cannot answer either question itself. Every caller works it out from raw strings.

The program shows the cost. One form tests `afiliadoTemp.sEstadoSub == "SUBSANADO" && afiliado.sEstadoSub == "SUBSANADO"`. Another writes `sEstadoSub = "SIN"`, and the first writes `sTipoRestriccion = "RESTRICTIVO"`, as literals. The subsanation screen sets `dFechaHoraASubSanacion = DateTime.Now` and `nIdSesion` as separate assignments. The status vocabulary lives only in scattered literals. An exact `==` comparison is fragile because values come back from a remote service. If the underlying column is fixed-width, which is probably the case, "SUBSANADO " with a trailing space compares unequal. So does a lower-case variant, and the alert then looks unresolved with no error raised.

I want three things from the class itself. It should name the known strings once. It should expose read-only answers: is this alert subsanated, is it restrictive, does it carry a supporting file, and how long did it take to subsanate. And it should offer one operation that records a subsanation as a unit, so the status, the time, the session, the user and optionally the observation and supporting file always change together.

One constraint shapes everything. The class is `[Serializable]`, and lists of it come back from `Globales.ServicioRemoto.ListarAlertasTramite`. Whatever serializer sits behind that probably works on fields. So I add no fields at all. Constants, get-only properties and methods leave the field set exactly as it is, and the stored and transmitted shape does not move. A serializer that walks public properties would see the new read-only ones. It would at most emit extra members and could not fail to read old data. That is worth checking when the service contract is next touched.

For the vocabulary I add public constants `EstadoSubSubsanado`, `EstadoSubSin` and `TipoRestriccionRestrictivo`, holding exactly the strings callers already write. I keep the settable properties untouched: `sEstadoSub` and `sTipoRestriccion` still store whatever they are given, trimming nothing. Callers that assign literals keep working, and the existing comparisons in the forms still get what they get today. I only add documentation on those two properties pointing at the new checks.

The checks `bEstaSubsanado` and `bEsRestrictivo` go through one private static helper, `CoincideTexto`. It returns false for null. Otherwise it compares the trimmed value against the constant with `StringComparison.OrdinalIgnoreCase`. I considered normalizing inside the setters instead. That would alter what is stored and sent back to the server, which is exactly what I must not do, and it would break the promise that properties store values as given. Comparing at read time leaves the stored data untouched. Ordinal rather than culture-sensitive comparison keeps the result independent of the machine's locale, which matters for upper-case Spanish text.

Some examples. With `sEstadoSub` set to "SUBSANADO", both today's `==` test and `bEstaSubsanado` give true. With "SUBSANADO " or "subsanado", today's test gives false and `bEstaSubsanado` gives true. With "SIN" or null, both give false. With `sTipoRestriccion` of "RESTRICTIVO", `bEsRestrictivo` is true. Null gives false.

`bTieneArchivoSustento` is true only when the array is non-null and has at least one byte. One caller hands `xArchivoSustento` straight to a PDF viewer. A check that also rejects a zero-length array is the meaningful question there, because an empty array is as useless as none.

`tDemoraSubSanacion` is a nullable `TimeSpan`. It relies on the distinction the field comments already draw. The subsanation time is nullable and unset means null. The registration time is not nullable, so "never given" reads as `DateTime.MinValue`. The property returns null when the subsanation time has no value or the registration time is `MinValue`. Without that second test, an unset registration would produce a span of roughly two thousand years. Otherwise it returns the difference. A registration at 10:00 and a subsanation at 10:45 on the same day give 45 minutes. If someone sets the two dates inconsistently through the plain setters, the span comes out negative. I leave that visible rather than clamping it, because it reports a real data problem.

The operation `Subsanar` takes the time, the session, the user, an optional observation and an optional supporting file. It refuses with `InvalidOperationException` when the alert already reads as subsanated, naming the alert id and procedure number. It refuses with `ArgumentOutOfRangeException` when the registration time is set and the given time is earlier. When the registration time is `MinValue` there is nothing to compare against, so any time is accepted. On success it writes `EstadoSubSubsanado` into the status, sets the subsanation time, session and user, and replaces the observation and file only when non-null. That way a caller that already attached a file earlier does not lose it by passing null. The array is stored by reference, consistent with how the property already treats it.

I considered making the operation take `DateTime.Now` itself, as the subsanation screen does. An explicit time keeps the method deterministic and testable. It also lets a caller use a server time if one exists.

Nothing here removes or renames anything, so the forms keep compiling and behaving the same. Migrating them to the new checks is a follow-up, not part of this change. One comment needs fixing. The header comment says the class carries no logic, which will no longer be true, so I rewrite it. The new text keeps the statement that stored properties do no validation and may be set in any order, and adds that the extra members hold no state. The other field and property comments stay accurate.

Tests should pin these cases down. `bEstaSubsanado` should be true for "SUBSANADO", " subsanado " and "Subsanado", and false for "SIN", null and the empty string. `bEsRestrictivo` follows the same pattern. `bTieneArchivoSustento` should be false for null and for a zero-length array, and true for a one-byte array. `tDemoraSubSanacion` should be null on a fresh instance, null when only the subsanation time is set, and exactly 45 minutes for the example above. `Subsanar` should set all five values, and the observation and file should survive when null is passed. A second call should throw. A time one second before a set registration should throw. Any time should be accepted when registration is unset. A further test should confirm that serializing and deserializing an instance reproduces the same field values as before.

@@ -1,10 +1,13 @@
 /*
  * Serializable, mutable record describing one alert raised against a procedure number:
  * identifiers, message code and text, a restriction type, an observation, a status string,
- * attached supporting bytes, timestamps, a session number, an active flag and a user. It carries
- * no logic, since each property reads or writes its backing field directly with no validation,
- * trimming or conversion. Callers create it empty and populate it through the setters in any
- * order, because no property depends on another.
+ * attached supporting bytes, timestamps, a session number, an active flag and a user. Each stored
+ * property reads or writes its backing field directly with no validation, trimming or conversion,
+ * and callers may create it empty and populate it through the setters in any order, because no
+ * setter depends on another. On top of those fields it offers read-only views of the subsanation
+ * state, the restriction type and the supporting file, plus one operation that records a
+ * subsanation as a unit, so callers need not repeat the status strings or set the related fields
+ * one by one. None of these members adds state, so the serialized shape stays the same.
  */
 using System;
 
@@ -13,6 +16,21 @@
     [Serializable]
     public class AlertaTramite
     {
+        /// <summary>
+        /// Status string the alert carries once it has been subsanated.
+        /// </summary>
+        public const string EstadoSubSubsanado = "SUBSANADO";
+
+        /// <summary>
+        /// Status string written for an alert consulted through the service and not subsanated.
+        /// </summary>
+        public const string EstadoSubSin = "SIN";
+
+        /// <summary>
+        /// Restriction type string used for restrictive alerts.
+        /// </summary>
+        public const string TipoRestriccionRestrictivo = "RESTRICTIVO";
+
         /// <summary>
         /// Plain integer with no range check, so any value, including zero or a negative number, is
         /// stored.
@@ -126,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given. Use bEsRestrictivo to test it against TipoRestriccionRestrictivo
+        /// regardless of case or surrounding spaces.
+        /// </summary>
         public string sTipoRestriccion
         {
             get
@@ -150,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given. Use bEstaSubsanado to test it against EstadoSubSubsanado
+        /// regardless of case or surrounding spaces, and Subsanar to record a subsanation.
+        /// </summary>
         public string sEstadoSub
         {
             get
@@ -174,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when a supporting file is attached and holds at least one byte.
+        /// </summary>
+        public bool bTieneArchivoSustento
+        {
+            get
+            {
+                return this.archivoSustento != null && this.archivoSustento.Length > 0;
+            }
+        }
+
         public DateTime dFechaHoraRegistro
         {
             get
@@ -198,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed between registration and subsanation. Null while the subsanation time is
+        /// unset or the registration time was never given (DateTime.MinValue). Negative if the two
+        /// times were set inconsistently through the setters.
+        /// </summary>
+        public TimeSpan? tDemoraSubSanacion
+        {
+            get
+            {
+                if (!this.fechaHoraASubSanacion.HasValue || this.fechaHoraRegistro == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this.fechaHoraASubSanacion.Value - this.fechaHoraRegistro;
+            }
+        }
+
         public int nIdSesion
         {
             get
@@ -235,6 +289,67 @@
             {
                 this.usuario = value;
             }
+        }
+
+        /// <summary>
+        /// True when the status string matches EstadoSubSubsanado, ignoring case and surrounding
+        /// spaces. A null status reads as false.
+        /// </summary>
+        public bool bEstaSubsanado
+        {
+            get
+            {
+                return CoincideTexto(this.estadoSub, EstadoSubSubsanado);
+            }
+        }
+
+        /// <summary>
+        /// True when the restriction type matches TipoRestriccionRestrictivo, ignoring case and
+        /// surrounding spaces. A null restriction type reads as false.
+        /// </summary>
+        public bool bEsRestrictivo
+        {
+            get
+            {
+                return CoincideTexto(this.tipoRestriccion, TipoRestriccionRestrictivo);
+            }
+        }
+
+        /// <summary>
+        /// Records the subsanation as a unit: sets the status to EstadoSubSubsanado together with
+        /// the subsanation time, session and user. The observation and supporting file are replaced
+        /// only when non-null; the array is stored without copying, like the property does.
+        /// Fails if the alert already reads as subsanated, or if a registration time is set and
+        /// the given time is earlier than it.
+        /// </summary>
+        public void Subsanar(DateTime fechaHora, int idSesion, string usuario, string observacion, byte[] archivoSustento)
+        {
+            if (this.bEstaSubsanado)
+            {
+                throw new InvalidOperationException("La alerta " + this.idAlerta + " del tramite " + this.numeroTramite + " ya se encuentra subsanada.");
+            }
+            if (this.fechaHoraRegistro != DateTime.MinValue && fechaHora < this.fechaHoraRegistro)
+            {
+                throw new ArgumentOutOfRangeException("fechaHora", fechaHora, "La fecha de subsanacion no puede ser anterior a la fecha de registro de la alerta.");
+            }
+
+            this.estadoSub = EstadoSubSubsanado;
+            this.fechaHoraASubSanacion = fechaHora;
+            this.idSesion = idSesion;
+            this.usuario = usuario;
+            if (observacion != null)
+            {
+                this.observacion = observacion;
+            }
+            if (archivoSustento != null)
+            {
+                this.archivoSustento = archivoSustento;
+            }
+        }
+
+        private static bool CoincideTexto(string valor, string esperado)
+        {
+            return valor != null && string.Equals(valor.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
